The horizontal extent of the master and slave blocks is restated separately for the rectangles, their captions and the limit arrow, so resizing or moving a block means finding every matching offset. State that geometry once, leaving the drawn picture exactly as it is.

The paint code describes each block several times over. The rectangles start at (Width >> 2) - 40 and (Width >> 2) * 3 - 40 and are 80 wide. The captions start at the same quarter points minus 20, and the limit arrow runs from (Width >> 2) + 40 to (Width >> 2) * 3 - 40. The 40 is half of the 80, and the 20 is really an inset from the block's left edge, but nothing in the expressions says so. If I widened a block by changing only the 80, the arrow would still start where the old right edge was.

I want the left edge of each block and the shared width to be named values, worked out just before the blocks are drawn. The rectangles can use them directly, the captions can sit 20 to the right of the left edge, and the arrow can go from the master's left edge plus the width to the slave's left edge. Naming the centres instead would be closer to the present arithmetic, but the arrow and rectangles would still need a half width that has to agree with the full one. A drawing helper for a whole block would touch more code and still not give the arrow its end points. The width stays a local constant, since only this drawing needs it.

At Width 591, Width >> 2 is 147. Today the rectangles start at 107 and 401, the captions at 127 and 421, and the arrow runs from 187 to 401. With the named edges the captions are 107 + 20 and 401 + 20, and the arrow starts at 107 + 80, so every number is the same. At Width 400 the edges are 60 and 260, the captions 80 and 280, and the arrow runs from 140 to 260 either way.

The form that hosts this control docks it to fill, so the edges must follow the current Width on each paint and cannot be fixed at construction. The vertical offsets, colours, fonts and drawing order stay put. A useful check compares the rendered picture at a couple of widths, including one not divisible by four, because the shift has to happen before the multiplication by three.

@@ -229,12 +229,18 @@
                     }
 
                     // == Axis Drawing.
+                    // The rectangles, their captions and the limit arrow are all placed from these
+                    // values.
+                    const int blockWidth = 80;
+                    int masterLeft = (Width >> 2) - blockWidth / 2;
+                    int slaveLeft = (Width >> 2) * 3 - blockWidth / 2;
+
                     using (SolidBrush brush = new SolidBrush(Color.SteelBlue)) {
                         //Master.
-                        g.FillRectangle(brush, (Width >> 2) - 40, Height - 110, 80, 60);
+                        g.FillRectangle(brush, masterLeft, Height - 110, blockWidth, 60);
 
                         //Slave.
-                        g.FillRectangle(brush, (Width >> 2) * 3 - 40, Height - 110, 80, 60);
+                        g.FillRectangle(brush, slaveLeft, Height - 110, blockWidth, 60);
 
                         // == Axis Texting.
                         using (Font font = new Font("Arial", 10, FontStyle.Bold)) {
@@ -247,7 +253,7 @@
                             // of the arrows drawn earlier. Each caption starts 20 pixels right of
                             // its block's left edge, at y 60.
                             g.DrawString(axis, font, new SolidBrush(Color.White),
-                                                                                (Width >> 2) - 20,
+                                                                                masterLeft + 20,
                                                                                 Height - 90,
                                                                                 StringFormat.GenericDefault);
 
@@ -255,7 +261,7 @@
                             axis = "Slave";
                             // At width 591 this caption starts at x 421, inside the slave block.
                             g.DrawString(axis, font, new SolidBrush(Color.White),
-                                                                                (Width >> 2) * 3 - 20,
+                                                                                slaveLeft + 20,
                                                                                 Height - 90,
                                                                                 StringFormat.GenericDefault);
                         }
@@ -268,7 +274,7 @@
                         pen.EndCap = LineCap.ArrowAnchor;
                         // Runs from the master block's right edge to the slave block's left edge:
                         // x 187 to 401 at y 85 for width 591.
-                        g.DrawLine(pen, (Width >> 2) + 40, Height - 65, (Width >> 2) * 3 - 40, Height - 65);
+                        g.DrawLine(pen, masterLeft + blockWidth, Height - 65, slaveLeft, Height - 65);
 
                         using (Font font = new Font("Arial", 9, FontStyle.Bold)) {
                             // The caption goes at x (Width >> 1) - 30 and y Height - 55, which is
